The ballast addressing callback only reports results in bulk: a receiver learns which ballasts were addressed or failed once the whole list arrives. A screen that wants to show addressing as it happens, such as a running count per link or each ballast as it gets its address, has nothing in the contract to rely on. We want an opt-in way for a receiver to be told about each ballast as it is addressed or fails, with a running count. Receivers that do not care must keep compiling and behaving exactly as they do today.

The interface is a plain callback contract. Every member is a one-shot response to a whole phase. Enter, initialize, finalize and exit addressing each hand back a dictionary from `LinkNode` to `IncomingCommandValue`. Addressed and failed ballasts arrive as complete `List<EnclosureDevice>` values. Nothing in it speaks about an individual ballast at the moment it is addressed. A receiver that drives a progress display has to wait for `ProcessAddressedBallastsReponse` and then show everything at once.

Take a link with eight ballasts where the third one has just been addressed. Today the receiver hears nothing at that point. Later it gets one call to `ProcessAddressedBallastsReponse` with a list of however many succeeded. What I want is a call for that ballast carrying the link, the ballast, an addressed count of 3 and an expected count of 8. If the link's size is not known, the expected count would be 0.

The obvious move would be to add the new methods straight to `IBallastAddressingCallback`. That breaks every implementer. `ActivateBallastsDetailsViewModel` and `AdvanceBallastAddressingCallbackReceiver` both implement this interface, and neither has progress methods, so both would stop compiling. Default interface members would avoid that, but they need a language and runtime level I can't assume for these WPF-style view models. So I keep the existing interface exactly as it is and add a derived interface beside it. A receiver that wants progress implements the derived interface. Because it inherits from `IBallastAddressingCallback`, an instance can still be passed anywhere a plain callback is expected, such as `EnterAddressingMode(initializeState, receiver)`. The sender decides whether to raise progress by checking what the receiver implements. No signature that callers use today changes.

A separate, unrelated progress interface that doesn't inherit from the callback would also work. However, the sender would then need two references, or would have to cast to an interface the receiver might implement by accident. Deriving keeps one receiver object and one parameter.

The new contract has two members. One is for a ballast that has just been addressed and takes the link, the device, the running addressed count and the expected count. The other is for a ballast that failed and takes the link, the device and the running failed count. I use `uint` for the counts to match `ProcessAreasAffectedByFailedBallastsResponse`, which already uses `List<uint>`. I reuse `LinkNode` and `EnclosureDevice`, both already imported through the runtime domain object framework namespace, so no new using directive is needed. The counts are per link, because most of the other responses are already keyed per `LinkNode`, and a per-link count is what a UI grouped by link can show directly.

The semantics need to be written down next to the methods, since the interface is the only place a receiver looks. The derived interface's summary says that senders raise these notifications only when the receiver implements it. The base interface's remarks point to the extension, so someone implementing the plain callback knows it exists. `ProcessAddressedBallastsReponse` gets a remark that it still delivers the final list, so progress notifications add to it rather than replace it, and a receiver must not double count. `ProcessExitAddressingResponse` gets a remark that no further progress is expected for the links it reports. Otherwise a receiver could hold stale progress state after exit.

Edge cases are best spelled out in the doc comments. The addressed count includes the ballast being reported, so the first notification carries 1, not 0. An expected count of 0 means unknown, so a receiver must not divide by it. Failed ballasts have their own counter, so a link can finish with addressed plus failed below expected when some ballasts never answered. That is what `ProcessUnaddressedBallastsResponse` already covers.

The communicator does not raise these notifications yet. Wiring it up is a separate step, and this change only establishes the contract it will honour. A test should pin down three things. An implementer of only `IBallastAddressingCallback` still compiles and receives only the existing calls. An implementer of the derived interface is accepted by `EnterAddressingMode`. Once the sender is wired, the addressed counts on one link arrive as 1, 2, 3 and so on, ending at the size of the final addressed list for that link.

@@ -6,11 +6,19 @@
     /// <summary>
     /// Ballast Addressing Callback Interface
     /// </summary>
+    /// <remarks>
+    /// Receivers that also want to follow addressing ballast by ballast while it runs
+    /// implement <see cref="IBallastAddressingProgressCallback"/> instead.
+    /// </remarks>
     public interface IBallastAddressingCallback
     {
         /// <summary>
         /// Process Addressed Ballasts Response
         /// </summary>
+        /// <remarks>
+        /// Always delivers the final list of addressed ballasts, even when progress
+        /// notifications were raised through <see cref="IBallastAddressingProgressCallback"/>.
+        /// </remarks>
         /// <param name="addressedBallasts"></param>
         void ProcessAddressedBallastsReponse(List<EnclosureDevice> addressedBallasts);
 
@@ -47,6 +55,9 @@
         /// <summary>
         /// Process Exit Addressing Response
         /// </summary>
+        /// <remarks>
+        /// No further progress notifications follow for the links reported here.
+        /// </remarks>
         /// <param name="commandStatus"></param>
         void ProcessExitAddressingResponse(Dictionary<LinkNode, IncomingCommandValue> commandStatus);
         
@@ -68,4 +79,30 @@
         /// <param name="areasAffected"></param>
         void ProcessAreasAffectedByFailedBallastsResponse(List<uint> areasAffected);
     }
+
+    /// <summary>
+    /// Ballast Addressing Progress Callback Interface.
+    /// Optional extension of <see cref="IBallastAddressingCallback"/> for receivers that
+    /// want to be told about each ballast while addressing runs. Senders raise these
+    /// notifications only when the receiver implements this interface.
+    /// </summary>
+    public interface IBallastAddressingProgressCallback : IBallastAddressingCallback
+    {
+        /// <summary>
+        /// Process Ballast Addressed Progress
+        /// </summary>
+        /// <param name="linkNode">Link on which the ballast was addressed</param>
+        /// <param name="addressedBallast">Ballast that has just been addressed</param>
+        /// <param name="addressedCount">Ballasts addressed so far on this link, including this one</param>
+        /// <param name="expectedCount">Ballasts expected on this link, or zero when unknown</param>
+        void ProcessBallastAddressedProgress(LinkNode linkNode, EnclosureDevice addressedBallast, uint addressedCount, uint expectedCount);
+
+        /// <summary>
+        /// Process Ballast Failed Progress
+        /// </summary>
+        /// <param name="linkNode">Link on which addressing of the ballast failed</param>
+        /// <param name="failedBallast">Ballast that has just failed to be addressed</param>
+        /// <param name="failedCount">Ballasts failed so far on this link, including this one</param>
+        void ProcessBallastFailedProgress(LinkNode linkNode, EnclosureDevice failedBallast, uint failedCount);
+    }
 }
